The chosen camera view is forgotten every time the level loads. Restarting with the on-screen button or the R key always drops the player back into the chase view, even if they had picked one of the fixed viewpoints with C or the camera button. The sound setting already survives reloads, so losing the camera choice feels inconsistent. The selected view should be remembered across loads by default and come back correctly placed on the first frame. A stored choice that no longer exists should fall back to the chase view. Scenes should be able to switch this off.

Today the camera keeps its selection in the private int Switch, which starts at 0 on every load. Switch 0 is the chase view. Values from 1 up to cameraSwitchView.Length pick a fixed transform. Both the C key in Update and the camera button in OnGUI increment Switch and wrap it back to 0 once it passes cameraSwitchView.Length. Restarting goes through Application.LoadLevel, either from the restart button or from the R key in OnGUI. That creates a fresh component, so whatever view the player had chosen is gone.

The sound toggle solves the same problem differently. Awake reads "GameSound" from PlayerPrefs and writes a default if the key is missing, and the audio button stores the new value whenever it changes. The camera choice is a preference of the same kind, so I want it to follow that pattern, stored under its own "CameraView" key. The meaning of "GameSound" stays exactly as it is.

The first question is where to read the stored value. Awake is the obvious place because that is where sound is restored, but it is the wrong place here. In the program the camera is built in code. The component is added first, and only then are target, lineOfSightMask and cameraSwitchView assigned. Unity runs Awake during AddComponent, so cameraSwitchView would still be unset at that point and I could not check the stored index against it. Start runs later, after those assignments. It is also where carScript is fetched from target. So I restore the view in Start, after the existing Time.timeScale reset.

The stored index needs checking. A saved 2 is only meaningful while there are at least two fixed views. If a scene ships with fewer views, Update would index cameraSwitchView[Switch-1] out of range. In Start I therefore accept the saved value only if it is at least 0 and at most cameraSwitchView.Length. Anything else falls back to 0, which matches the wrap rule already used when cycling. I read the value only when the key exists, so a player who has never switched views starts in the chase view as before.

The next issue is the first frame after a restore. The fixed-view branch of Update snaps the position but blends the rotation with Quaternion.Lerp at Time.deltaTime * 10. That blend is fine when the player switches mid-drive. On a restored view, though, it would visibly swing the camera from its spawn rotation towards the target rotation just as the level begins. I add a private flag, set in Start whenever a fixed view (Switch not 0) is restored. On the first fixed-view frame, Update copies the view's rotation directly and clears the flag. After that it uses the existing Lerp. A restored chase view needs no flag, since it already eases in through SmoothDampAngle from the spawn rotation, exactly as it does now.

The C key and the camera button currently duplicate the increment-and-wrap code. Both paths now also have to store the new value, so I merge them into one method that advances Switch, wraps it with the same comparison, clears the snap flag, and writes "CameraView". Clearing the flag matters in one narrow case. If the player pressed C before the first Update after a restore, a stale flag would make the next fixed view snap rather than blend. Both call sites reduce to a single call, and the key and the button keep sharing one index.

I also add a public bool, defaulting to true, that enables or disables remembering. It is checked both when restoring in Start and when storing in the shared method. A scene that always wants to open in the chase view, such as a menu preview, can turn it off without touching the key. The program never sets this field, so it gets the default, which remembers.

I considered writing the value only when the level unloads, for example in OnDestroy or OnApplicationQuit. Storing at the moment of the switch is simpler. It mirrors the audio button, which calls PlayerPrefs.SetInt right away. A PlayerPrefs.Save call is unnecessary for the same reason it is absent from the sound code: Unity flushes on a normal quit.

Here is a worked example with the two fixed views the program sets up. The player presses C twice, so Switch goes from 0 to 1 to 2 and "CameraView" holds 2. They press R. Today Start leaves Switch at 0 and the camera chases the car. With the new code Start reads 2. Since 2 ≤ 2, Switch becomes 2 and the flag is set. On the first Update the camera sits at (0, 60, 40) with rotation exactly (90, 0, 0), with no swing. A third press of C gives 3, which is greater than 2, so Switch wraps to 0 and 0 is stored. After the next restart the chase view is back.

In a second example, suppose a later build reduces cameraSwitchView to one entry while the stored value is still 2. The check 2 > 1 sends Switch to 0. The camera starts in the chase view instead of throwing on cameraSwitchView[1]. The stored key stays at 2 until the player next cycles, at which point it is overwritten with a valid index.

Two comments have to change with the behaviour. The header comment says only that the C key and the button share one Switch index, so it should also say that the index is remembered across loads. The comment in the fixed-view branch says the position snaps while the rotation eases in, which is no longer true on the first frame of a restored view. The summary on Switch gains a note that the value is restored in Start. Nothing else in OnGUI, the FOV calculation, the chase maths or the HUD changes.

A test should pin down several cases. With no stored key, Switch starts at 0. A stored value inside 0..Length is restored, and a fixed view lands on its exact rotation on the first Update. A stored value above Length, or a negative one, gives 0. Both the key and the button store the wrapped value, including the wrap to 0. With remembering turned off, nothing is read or written, and every load starts in the chase view just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Drives a chase camera and HUD for the car on target. Update either orbits a smoothed position
  * behind the target, pulled in by a raycast when geometry blocks the view, or moves to a fixed
- * cameraSwitchView point. The C key and the camera button share one Switch index. OnGUI draws
- * scaled buttons and CarController readouts.
+ * cameraSwitchView point. The C key and the camera button share one Switch index, which is stored
+ * in PlayerPrefs and restored on the next load. OnGUI draws scaled buttons and CarController
+ * readouts.
  */
 using UnityEngine;
 
@@ -32,9 +33,21 @@
 	
 	/// <summary>
 	/// 0 selects the chase view; k from 1 to cameraSwitchView.Length selects cameraSwitchView[k-1],
-	/// then wraps back to 0.
+	/// then wraps back to 0. Start restores the last stored value when rememberCameraView is set.
 	/// </summary>
 	private int Switch=0;
+	
+	/// <summary>
+	/// When true the chosen view is stored under "CameraView" in PlayerPrefs and restored in Start,
+	/// the same way Awake restores "GameSound".
+	/// </summary>
+	public bool rememberCameraView = true;
+	
+	/// <summary>
+	/// Set when a stored fixed view is restored, so the first frame places the camera at once
+	/// instead of easing in from wherever it started.
+	/// </summary>
+	private bool snapView = false;
 	private float backAngle = 0;
 	
 	public Texture2D CameraTx;
@@ -71,6 +84,16 @@
         pauseTexture = pauseTextureOn;
         // Clears a pause set by OnGUI, since timeScale persists across level loads.
         Time.timeScale = 1;
+        // Restored here rather than in Awake, since cameraSwitchView may be assigned after the
+        // component is added. A stored index outside the current views falls back to the chase view.
+        if (rememberCameraView && PlayerPrefs.HasKey("CameraView")) {
+            int saved = PlayerPrefs.GetInt("CameraView");
+            if (saved < 0 || saved > cameraSwitchView.Length) {
+                saved = 0;
+            }
+            Switch = saved;
+            snapView = Switch != 0;
+        }
     }
 
 
@@ -88,11 +111,7 @@
 	camera.fieldOfView = Mathf.Clamp((carScript.CurrentSpeed / 20f) + 60f, 60f, 75f);
 			
 		if (Input.GetKeyDown(KeyCode.C)) {
-			Switch++;
-			if(Switch > cameraSwitchView.Length){
-			Switch = 0;
-			}
-		
+			NextCameraView();
 		}
 		
 		if(Switch == 0){
@@ -117,9 +136,15 @@
 		
 		      }
 		else{		
-		// Position snaps while rotation eases in by Time.deltaTime * 10 each frame.
+		// Position snaps while rotation eases in by Time.deltaTime * 10 each frame, except on the
+		// first frame of a restored view, where rotation snaps as well.
 		transform.position = cameraSwitchView[Switch-1].position;      
+		if (snapView) {
+			transform.rotation = cameraSwitchView[Switch-1].rotation;
+			snapView = false;
+		} else {
         transform.rotation = Quaternion.Lerp(transform.rotation, cameraSwitchView[Switch-1].rotation, Time.deltaTime * 10);
+		}
 		}
     }
    	float AdjustLineOfSight(Vector3 origin, Vector3 direction) {
@@ -133,6 +158,21 @@
            return distance;
        }
    }
+   
+	/// <summary>
+	/// Advances Switch by one, wrapping past the last cameraSwitchView back to the chase view, and
+	/// stores the choice when rememberCameraView is set. Shared by the C key and the camera button.
+	/// </summary>
+	void NextCameraView() {
+		Switch++;
+		if(Switch > cameraSwitchView.Length){
+			Switch = 0;
+		}
+		snapView = false;
+		if (rememberCameraView) {
+			PlayerPrefs.SetInt("CameraView", Switch);
+		}
+	}
 		
 	public void OnGUI() {
 			scale.x = Screen.width / originalWidth;
@@ -184,12 +224,7 @@
 		//Camera Change
 		
 		if (GUI.Button(new Rect(860 ,190,200,198), CameraTx , "")){
-		Switch++;
-			if(Switch > cameraSwitchView.Length){
-			Switch = 0;
-			
-			}
-		
+			NextCameraView();
 		}
 		
 			GUI.Box(new Rect(5,5, 340, 260), "");
